On the tutorial options page, pressing the reset button changes nothing on screen, although the reset only becomes permanent once the settings are saved. Players can leave believing it is done. The button should visibly show that a reset is waiting to be saved, and stop once it is.

The reset button hands its click straight to ResetTutorials on the working settings object. Its Text is set once from Settings_Tutorial_ResetTutorial and nothing touches it afterwards, so apart from the click sound the press leaves no trace. The reset only reaches the file when UserSave loads the working object into _originalSettings and calls SaveToFile. A checkbox shows its own new state, but this button has none to show, and that is the gap.

I let the button's own label carry the state. A click runs the same reset and then sets the text to the label followed by " *", a common sign for something unsaved. A full message such as "reset pending" would read better, but it needs a new localised string that would have to exist in every language. Calling BuildUi after the click would also refresh the label, but it would replace the button while its click is still being handled and might lose controller focus. Keeping a reference to the button and assigning Text is gentler. That relies on Text being assignable after construction and on the label redrawing, which is probably so but should be checked on screen.

If the label reads "Reset tutorials", today it reads that before the click, after it and after saving. With the change it reads "Reset tutorials *" after the click and "Reset tutorials" again once UserSave has written the file. A second click before saving gives the same marked text, because the label is always built from the localised string and never from the current text. Toggling the checkbox does not affect the marker.

UserSave restores the label only after SaveToFile returns, so if the write throws, the marker stays. Undo probably rebuilds the controls through BuildUi, which yields an unmarked button, provided ResetTutorials raises HasChanges; that still has to be checked. The settings panel creates this page anew from the settings it is given, so a reopened page starts unmarked. A test should pin the label before a click, after one and two clicks, after saving and after undoing.

@@ -18,6 +18,7 @@
         private readonly TutorialUserSettings _originalSettings;
         private readonly TutorialUserSettings _settings;
         private readonly CandideVerticalStackPanel _settingsPanel;
+        private CandideIconLabelButton _resetButton;
 
         public CandideTutorialSettings(TutorialUserSettings settings)
         {
@@ -50,14 +51,28 @@
                 }));
 
             // The button calls ResetTutorials on the working object, not on the saved instance.
-            // Whether that reset reaches the file therefore depends on a later UserSave. The
-            // button plays its own click sound instead of the navigate sound.
-            _settingsPanel.AddChild(new CandideIconLabelButton("refresh", IconFlag.None, 100)
+            // Whether that reset reaches the file therefore depends on a later UserSave, so the
+            // label is marked until then. The button plays its own click sound instead of the
+            // navigate sound.
+            _resetButton = new CandideIconLabelButton("refresh", IconFlag.None, 100)
             {
-                Text = StringDefinitions.GetString("Settings_Tutorial_ResetTutorial"),
-                OnClickAction = _settings.ResetTutorials,
+                Text = GetResetLabel(false),
+                OnClickAction = OnResetClicked,
                 OnClickedSoundEvent = "event:/interface/main menu/ui_mainmenu_click"
-            });
+            };
+            _settingsPanel.AddChild(_resetButton);
+        }
+
+        private void OnResetClicked()
+        {
+            _settings.ResetTutorials();
+            _resetButton.Text = GetResetLabel(true);
+        }
+
+        private static string GetResetLabel(bool isPending)
+        {
+            var label = StringDefinitions.GetString("Settings_Tutorial_ResetTutorial");
+            return isPending ? label + " *" : label;
         }
 
         public bool HasChanges()
@@ -88,6 +103,8 @@
             _settings.ApplySettings();
             _originalSettings.Load(_settings);
             UserSettingsCategory<TutorialUserSettings>.SaveToFile(_originalSettings);
+            // A pending reset is now in the file, so the button loses its marker.
+            _resetButton.Text = GetResetLabel(false);
             _settings.HasChanges = false;
         }
     }
